A building can have more than one door, each with its own walk to the street, but the static helpers only ever use the first walk found in the building's hierarchy. A pedestrian heading to or from the far side of the town is still routed through that one door, even when another door opens onto a street much closer to where they are going. Callers should be able to give a point and get the walk whose street entrance lies nearest to it. Callers that give no point must get exactly what they get today.

Each helper (GetNavigationPath, GetStreetEntrance, GetStartPosition) finds the walk through the private Find method. Find returns obj.GetComponentInChildren<NavigationPath>(), which is the first active NavigationPath in the object's hierarchy. The class summary already says a NavigationPath can sit on a building or on a child of it. So a building with a front door and a back door can hold two of these, one under each door. Only the first is ever read, and the second does nothing.

This matters because of how the walks are used in the program. A walk request asks for the street entrance of the place it leaves from and of the place it goes to. It then attaches the object's walk, reversed, to the end of the route. Its start is the street entrance, and its end is the door. When the chosen door faces away from the other end of the trip, the pedestrian walks round the block to reach a door that has a closer twin on the other side.

My fix is an optional reference point, passed as a nullable Vector3 near. GetNavigationPath, GetStreetEntrance and GetStartPosition gain it as a trailing parameter that defaults to null, and they pass it through to Find. When near has no value, Find does exactly what it does today: it returns GetComponentInChildren. When near has a value, Find looks at every NavigationPath from obj.GetComponentsInChildren. It measures the squared distance from each walk's last child, which is its street entrance, to the point, and keeps the smallest. I use the street entrance rather than the door because the street end is where the wider route joins the walk. The door can be deep inside the footprint and would skew the choice. Squared distance is enough for ranking and avoids a square root.

I considered asking callers to pass another GameObject instead of a point. A point is more general, though. The walk code holds positions as well as objects, and a caller can always pass the other building's own street entrance. I also considered a separate method that returns all walks and leaves the choice to each caller. That would spread the same nearest-pick loop over every caller, and the helpers' job is to answer "where does this building meet the street" in one place.

Compatibility is the main constraint. Each new parameter is last and defaulted, so GetNavigationPath(_to, false), GetNavigationPath(obj), GetStreetEntrance(destObject) and GetStartPosition(startObject) all still bind to the same overloads with near null. Those calls go down the unchanged GetComponentInChildren path. Their results do not change, including when the first walk has no children and GetNavigationPath returns null.

The nearest-walk branch needs a few edge cases settled. A NavigationPath with no child transforms has no street entrance to measure, so I skip it. If every walk is empty, Find returns null and the callers fall back to the nearest road cell, as they already do when there is no walk. Ties use a strict less-than comparison, so the walk found first in the hierarchy wins. That matches the only choice made today. The plural GetComponentsInChildren, like the singular call with no flag, skips inactive objects, so a door that has been switched off is never picked in either branch.

GetStartPosition passes near on to GetStreetEntrance in its fallback. That fallback runs only when no walk was found, and then it lands on the nearest road cell or the object's own position. Passing near there keeps the two calls consistent if the road fallback ever uses the point. GetNearestRoadPosition itself stays as it is, because FindRoadNearObstruction returns a single cell and has no notion of direction.

Here is an example. A building has a front walk ending at (0, 0, -10) and a back walk ending at (0, 0, 10), with the front one first in the hierarchy. Today GetStreetEntrance(building) returns (0, 0, -10) whatever the trip. With the new code, GetStreetEntrance(building, new Vector3(0, 0, 50)) measures squared distances of 3600 and 1600 and returns (0, 0, 10). GetStartPosition with the same point returns the back walk's first child, its door. GetStreetEntrance(building) with no point still returns (0, 0, -10).

A second example covers the inbound case. GetNavigationPath(building, false, new Vector3(0, 0, -40)) picks the front walk, at squared distances of 900 against 2500. It reverses the nodes so the walk runs from the street to the door, as the fromObject flag already does.

The doc comments have to follow. The class summary gains a sentence saying a building may carry several walks and how the helpers choose between them. The summaries of GetNavigationPath, GetStreetEntrance and GetStartPosition mention the optional point. No caller changes here. The walk code can start passing the other end of the trip later, and until then behaviour is identical.

A test should pin down four things. With two walks and no point, the first in hierarchy order is returned. With a point, the walk whose last node is nearer is returned, and its order is reversed when fromObject is false. A walk with no children is skipped in favour of a populated one, while the no-point path still returns null for an empty first walk. When two street entrances are equally far from the point, the first in the hierarchy is returned.

@@ -5,7 +5,9 @@
 /// The walk between a building's door and the street, put on a building (or a child of it): its
 /// child transforms are the nodes, in child order, from the door (first) to the street entrance
 /// (last). The static helpers answer for any object: a building without one starts and ends at
-/// the nearest road cell beside its footprint, or at its own position.
+/// the nearest road cell beside its footprint, or at its own position. A building with several
+/// doors may carry several walks; the helpers use the first one found, or, when given a point,
+/// the one whose street entrance lies nearest to that point.
 /// </summary>
 public class NavigationPath : MonoBehaviour
 {
@@ -25,18 +27,43 @@
 		}
 	}
 
-	private static NavigationPath Find(GameObject obj)
+	private static NavigationPath Find(GameObject obj, Vector3? near = null)
 	{
-		return obj != null ? obj.GetComponentInChildren<NavigationPath>() : null;
+		if (obj == null)
+		{
+			return null;
+		}
+		if (!near.HasValue)
+		{
+			return obj.GetComponentInChildren<NavigationPath>();
+		}
+		NavigationPath best = null;
+		float bestDistance = float.MaxValue;
+		foreach (NavigationPath path in obj.GetComponentsInChildren<NavigationPath>())
+		{
+			int count = path.transform.childCount;
+			if (count == 0)
+			{
+				continue;
+			}
+			float distance = (path.transform.GetChild(count - 1).position - near.Value).sqrMagnitude;
+			if (distance < bestDistance)
+			{
+				best = path;
+				bestDistance = distance;
+			}
+		}
+		return best;
 	}
 
 	/// <summary>
 	/// The object's walk, from the door out to the street (fromObject) or from the street in to
-	/// the door; null when it has none.
+	/// the door; null when it has none. Given near, the walk whose street entrance is closest to
+	/// that point is used.
 	/// </summary>
-	public static List<Vector3> GetNavigationPath(GameObject obj, bool fromObject = true)
+	public static List<Vector3> GetNavigationPath(GameObject obj, bool fromObject = true, Vector3? near = null)
 	{
-		NavigationPath path = Find(obj);
+		NavigationPath path = Find(obj, near);
 		if (path == null)
 		{
 			return null;
@@ -55,11 +82,12 @@
 
 	/// <summary>
 	/// Where the object's walk meets the street: the last node of its walk, else the middle of the
-	/// nearest road cell beside its footprint, else its position.
+	/// nearest road cell beside its footprint, else its position. Given near, the walk whose street
+	/// entrance is closest to that point is used.
 	/// </summary>
-	public static Vector3 GetStreetEntrance(GameObject obj)
+	public static Vector3 GetStreetEntrance(GameObject obj, Vector3? near = null)
 	{
-		List<Vector3> path = GetNavigationPath(obj);
+		List<Vector3> path = GetNavigationPath(obj, true, near);
 		if (path != null)
 		{
 			return path[path.Count - 1];
@@ -69,16 +97,17 @@
 
 	/// <summary>
 	/// Where a pedestrian coming out of the object appears: the door (first node of its walk),
-	/// else where its walk meets the street.
+	/// else where its walk meets the street. Given near, the walk whose street entrance is closest
+	/// to that point is used.
 	/// </summary>
-	public static Vector3 GetStartPosition(GameObject obj)
+	public static Vector3 GetStartPosition(GameObject obj, Vector3? near = null)
 	{
-		List<Vector3> path = GetNavigationPath(obj);
+		List<Vector3> path = GetNavigationPath(obj, true, near);
 		if (path != null)
 		{
 			return path[0];
 		}
-		return GetStreetEntrance(obj);
+		return GetStreetEntrance(obj, near);
 	}
 
 	private static Vector3 GetNearestRoadPosition(GameObject obj)
